The setters of DistanceBasedCosts and TimeBasedCosts each write out the same compare, store and notify steps by hand, so the two copies can drift apart. Simplify them without changing what bindings see: one notification per different list, silence for the same instance, null still accepted.

Both list setters do the same three things: call System.Object.Equals on the current list and the incoming one, return if they match, then write the backing field and call RaisePropertyChanged with the property name as a string. Nothing in that sequence is specific to distance or time. It is the standard routine for an observable property, and the base ObservableObject already offers it as Set, which takes the field by reference, the new value and the name.

I prefer Set to a private helper of my own, because a helper would only restate what the library does. The comparison carries over: Set uses the default equality comparer, and List does not override Equals, so it still comes down to reference equality. Set also raises PropertyChanged itself, so RaisePropertyChanged must not stay behind it, or every assignment of a different list would notify twice.

Take a TimeBasedCosts that holds list A. Assigning A again after adding an entry returns early today and raises nothing; Set finds the same reference and also raises nothing. Assigning a separate list B, even with identical entries, stores B and raises "TimeBasedCosts" once, before and after. Assigning null over A stores null and notifies once, and a second null is silent, since both comparisons treat two nulls as equal. The remark about null in the distance setter sits between the check and the assignment, so it has to move up beside the note on reference equality.

Callers add entries directly to TimeBasedCosts and read them back after loading, and that path never reaches the setter. One thing still has to be checked: some builds of the library probably raise PropertyChanging from Set as well, which would matter only to a subscriber of that event. A test should count PropertyChanged events per property for the same instance, a different list with equal contents, and null, expecting zero, one and one.

@@ -80,13 +80,10 @@
             get { return _distanceBasedCosts; }
             set
             {
-                // Reference equality on List, so assigning the same instance after editing it
-                // raises nothing.
-                if (System.Object.Equals(DistanceBasedCosts, value))
-                    return;
-                // Null is accepted, so the list is non-null only until a caller assigns null.
-                _distanceBasedCosts = value;
-                RaisePropertyChanged("DistanceBasedCosts");
+                // Set compares lists by reference, so assigning the same instance after editing
+                // it raises nothing. Null is accepted, so the list is non-null only until a
+                // caller assigns null.
+                Set(ref _distanceBasedCosts, value, "DistanceBasedCosts");
             }
         }
 
@@ -97,10 +94,7 @@
             {
                 // Uses the same reference check as DistanceBasedCosts, so edits made inside the
                 // current list raise nothing.
-                if (System.Object.Equals(TimeBasedCosts, value))
-                    return;
-                _timeBasedCosts = value;
-                RaisePropertyChanged("TimeBasedCosts");
+                Set(ref _timeBasedCosts, value, "TimeBasedCosts");
             }
         }
     }
